BricksView always lays out exactly the number of tiles per row given in Columns, whatever room it has. On a wide window the space to the right stays empty, and on a narrow one the last tiles run past the edge, although the view already reacts to every resize. Add an option, FitColumns, off by default, that fits as many ColumnsWidth-wide tiles per row as the view has room for, counting padding and column spacing, and never fewer than one. Columns, if set, then acts as the upper limit. Views that leave the option off must behave as they do now.

The present layout rests on two fixed numbers. OnColumnsPropertyChanged waits until Columns and ColumnsWidth are both nonzero, clears ColumnDefinitions and adds one definition for each of Columns. FillBricksView then starts a new row whenever i % Columns is zero and puts each cell in column i % Columns. Nowhere in that chain does the width of the view play a part.

That is awkward because the view does listen for resizing. BricksView_SizeChanged calls FillBricksView on every size change, but the refill divides by the same Columns value, so the cells land where they were. The work is done and the result cannot adapt. The missing piece is a column count that comes from the available width.

Take Columns 3 and ColumnsWidth 120 with no padding or spacing. At a width of 800 the view builds three columns, uses 360 units and leaves 440 empty. At a width of 300 it still builds three columns, which need 360, so the grid is 60 units wider than its space. Seven items take three rows in both cases.

With FitColumns on and Columns left unset, the same view at 800 gets six columns, because 800 / 120 is 6.67 and the fraction is dropped. Seven items then fill row 0 with six tiles and put one in row 1. At 300 the quotient is 2.5, so there are two columns, and the seven items run over four rows. Nothing overflows in either case.

Spacing needs care, since n tiles have only n - 1 gaps between them. Adding one spacing to the available width and dividing by tile plus spacing accounts for that. With ColumnSpacing 10, a width of 380 gives 390 / 130, exactly three columns, which is right because three tiles and two gaps take 380. A width of 375 gives 385 / 130, so two. Dividing the bare width by 130 would wrongly give two columns at 380 as well. Padding comes off the width first, as tiles cannot use it.

I considered having the resize handler assign a computed value to Columns. That would be less code, but it overwrites what the caller set, so the caller's number is lost after the first resize and turning the option off could not bring it back. I prefer to leave Columns alone and derive the effective count in one helper, which both the column definitions and the cell placement use. They have to agree, or cells would be placed in columns that do not exist.

Keeping Columns intact also gives it a sensible meaning in the new mode: it becomes an upper limit. With Columns 3, the view at 800 stays at three columns, while at 300 it drops to two. Leaving Columns at zero means no limit, which matches the file's convention that zero stands for not yet set. A separate maximum property would only add a second number to keep in step.

The width is not known before the first layout pass; the platform reports -1 until then. The calculation truncates that to zero and the floor of one column takes over, so cells exist early and the first size change corrects the count. Leaving the view empty until it is measured would be worse, because a view that sizes itself to its content might never receive a useful width. The same floor covers a view narrower than one tile. The option does need a view stretched by its parent: a centred one takes its width from its own columns and so has no reason to grow, and I say so in the property comment.

Property order matters too. If FitColumns and the items arrive before ColumnsWidth, there is no tile width to divide by, so the helper returns zero. FillBricksView must not go on to i % 0 in that state, so in the new mode it returns early and leaves the rows alone. Setting ColumnsWidth afterwards goes through the shared handler, which builds the columns and fills the cells.

I limit that early return to FitColumns. Without the option, a zero Columns with items present reaches the remainder operation today and throws, and this work is not meant to change that outcome. The consequence is that switching FitColumns off on a view that never had Columns set returns it to the state of any view without Columns. That seems the honest reading of the setting, and callers who toggle it should supply Columns.

Resizing must now rebuild column definitions as well as cells. In the new mode BricksView_SizeChanged goes through OnColumnsPropertyChanged, which ends in FillBricksView, so there is one refill per event as before. A different column count can change the row count and hence the height, which probably raises another size change. For a stretched view the width is the same the second time, so the same count comes out and the layout settles. I could skip the rebuild when the count is unchanged, but a full refill on each resize is what the view already does, and I would rather not let the two modes differ there.

Two other inputs can change without a resize: ColumnSpacing and Padding. If the spacing changed and only the cells were refilled later, say on a new ItemsSource, the helper could return a count that no longer matches the existing definitions. Overriding OnPropertyChanged and re-running the column step for those two names closes that gap. With the option off, the override does nothing beyond calling the base method.

FitColumns itself is a plain CLR property with a backing field, like Columns and ColumnsWidth, and its setter calls the same handler, so it takes effect at once. Making it bindable would be inconsistent with the numbers it works with. The comments that say the handler waits for both values, and that a row starts every Columns items, no longer hold in the new mode and need rewording.

Tests should pin the count at widths around a boundary: 380 and 375 with tile 120 and spacing 10, giving three and two. They should also cover a width below one tile giving one column, a Columns limit of 3 holding at 800, items set before ColumnsWidth not throwing once FitColumns is on, and a spacing change re-flowing the tiles. With the option off, three columns at both 800 and 300 confirm that existing views keep their layout.

@@ -6,6 +6,11 @@
  * FillBricksView. Each item is cast to BrickViewModel, and its Command is handed to the cell built
  * for it. SelectedItem stores the binding context of the view assigned to it and raises
  * ItemSelected when that value changes.
+ *
+ * With FitColumns set, the number of tiles per row follows the width of the view instead: as many
+ * columns of ColumnsWidth as fit, at least one, and no more than Columns when Columns is set. The
+ * column definitions are then also rebuilt when the view is resized or when its ColumnSpacing or
+ * Padding changes.
  */
 using IxdaLix.Extensions.ControlExtensions;
 using IxdaLix.ViewModels.Airport;
@@ -24,6 +29,9 @@
         private int columnsWidth;
         private int columns;
 
+        // Off by default, which keeps exactly Columns tiles per row.
+        private bool fitColumns;
+
         public BricksView()
         { 
             // Every size change clears and recreates all rows and cells.
@@ -49,8 +57,9 @@
             {
                 columnsWidth = value;
 
-                // Columns and ColumnsWidth share one handler, which waits until both are nonzero,
-                // so they can be set in either order.
+                // Columns, ColumnsWidth and FitColumns share one handler, which waits until both
+                // numbers are nonzero, or only ColumnsWidth with FitColumns, so they can be set in
+                // any order.
                 OnColumnsPropertyChanged();
             }
         }
@@ -61,6 +70,26 @@
             set
             {
                 columns = value;
+
+                OnColumnsPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, each row holds as many tiles of ColumnsWidth as the width of the view has
+        /// room for, and Columns, if set, is the upper limit. When false, each row holds exactly
+        /// Columns tiles.
+        /// </summary>
+        /// <remarks>
+        /// The view should be stretched by its parent. A view that is sized to its own content
+        /// takes its width from its columns, so it has no spare room to grow into.
+        /// </remarks>
+        public bool FitColumns
+        {
+            get { return fitColumns; }
+            set
+            {
+                fitColumns = value;
 
                 OnColumnsPropertyChanged();
             }
@@ -77,17 +106,48 @@
             RowDefinitions.Add(new RowDefinition { Height = RowsHeight });
         }
 
+        /// <summary>
+        /// Returns the number of tiles per row. Without FitColumns this is Columns as it stands.
+        /// With FitColumns it is computed from the current width, and zero means that ColumnsWidth
+        /// is not yet set.
+        /// </summary>
+        private int GetColumnsCount()
+        {
+            if (!FitColumns)
+                return Columns;
+
+            // There is no tile width to measure by yet.
+            if (ColumnsWidth == default)
+                return default;
+
+            var availableWidth = Width - Padding.HorizontalThickness;
+
+            // A row of n tiles has n - 1 gaps, so one extra spacing is added to the available
+            // width: with ColumnsWidth 120 and ColumnSpacing 10, a width of 380 fits 3 tiles.
+            var fittingColumns = (int)((availableWidth + ColumnSpacing) / (ColumnsWidth + ColumnSpacing));
+
+            // Width is -1 before the first layout pass, and the view can be narrower than a tile;
+            // both end up with a single column.
+            fittingColumns = Math.Max(1, fittingColumns);
+
+            // Columns is only an upper limit here, and zero means no limit.
+            return Columns == default ? fittingColumns : Math.Min(fittingColumns, Columns);
+        }
+
         private void OnColumnsPropertyChanged()
         {
+            var columnsCount = GetColumnsCount();
+
             // With Columns 3 and ColumnsWidth 120, this builds three 120-unit columns and then
-            // refills the cells.
-            if(Columns == default || ColumnsWidth == default)
+            // refills the cells. With FitColumns, the width of the view decides how many of them
+            // are built.
+            if (columnsCount == default || ColumnsWidth == default)
                 return;
 
             // apply columns
             ColumnDefinitions.Clear();
 
-            for (int i = 0; i < Columns; i++)
+            for (int i = 0; i < columnsCount; i++)
                 ColumnDefinitions.Add(new ColumnDefinition { Width = ColumnsWidth });
 
             FillBricksView();
@@ -126,14 +186,38 @@
             }
         }
 
+        /// <summary>
+        /// ColumnSpacing and Padding take part in the FitColumns calculation, so a change of
+        /// either one rebuilds the columns without waiting for a resize.
+        /// </summary>
+        protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (!FitColumns)
+                return;
+
+            if (propertyName == nameof(ColumnSpacing) || propertyName == nameof(Padding))
+                OnColumnsPropertyChanged();
+        }
+
         private void BricksView_SizeChanged(object sender, EventArgs e)
         {
+            // The new width can hold a different number of columns; the handler refills the cells
+            // as well.
+            if (FitColumns)
+            {
+                OnColumnsPropertyChanged();
+                return;
+            }
+
             FillBricksView();
         }
 
         /// <summary>
         /// Clears rows and children, then starts a new row every Columns items; with 7 items and
-        /// Columns 3, rows run 0,0,0,1,1,1,2, so three rows are built.
+        /// Columns 3, rows run 0,0,0,1,1,1,2, so three rows are built. With FitColumns, the fitted
+        /// number of columns takes the place of Columns.
         /// </summary>
         private void FillBricksView()
         {
@@ -141,6 +225,13 @@
             if (ItemsSource is null)
                 return;
 
+            var columnsCount = GetColumnsCount();
+
+            // FitColumns cannot place any cell before ColumnsWidth is set; setting it comes back
+            // here.
+            if (FitColumns && columnsCount == default)
+                return;
+
             RowDefinitions.Clear();
 
             RowDefinitions.Add(new RowDefinition { Height = RowsHeight });
@@ -151,7 +242,7 @@
             for (int i = 0; i < ItemsSource.Count(); i++)
             {
                 // The i != 0 test keeps item 0 in the row added just above the loop.
-                if (i % Columns == 0 && i != 0)
+                if (i % columnsCount == 0 && i != 0)
                 {
                     RowDefinitions.Add(new RowDefinition
                     {
@@ -174,9 +265,9 @@
                     BindingContext = ItemsSource.ElementAt(i),
                     Command = (ItemsSource.ElementAt(i) as BrickViewModel).Command
                 };
-                // The column wraps with i % Columns, so item 5 of Columns 3 lands in column 2 of
-                // row 1.
-                this.AddChild(viewCell, column: i % Columns, row: row);
+                // The column wraps with i % columnsCount, so with three columns item 5 lands in
+                // column 2 of row 1.
+                this.AddChild(viewCell, column: i % columnsCount, row: row);
             }
         }
 
